When position events arrive close together, each one starts its own background reload, and nothing orders them. A reload that read the positions earlier can finish last, leaving the trade and basket views on an outdated list until another event happens to arrive.

After a burst of position changes, both child views should end up with positions read after the last change. An older list must never replace a newer one, and a failed reload must not stop later ones. It is fine for requests made during a reload to share one follow-up, so views may receive fewer updates.

The position handler does one thing: it calls IniEtfPositions. That method hands its work to Task.Run and awaits it, and because it is async void the handler returns as soon as the work is queued. Two events a few milliseconds apart therefore give two pool tasks that know nothing about each other. The comment in the handler already admits that reloads can overlap; what it leaves out is the consequence for the views.

The consequence is an ordering problem. Each task builds its own filterpositions list and then sends it to etfTradeView and etfBasketTradeView. Building the list and sending it are separate steps, and the thread pool makes no promise about which task reaches the sending step first. The views simply receive arrays, and nothing in the call tells them which array is older.

Take a holding that goes from 100 to 200 and then to 300, with an event after each change. Reload A starts on the first event and reads 200. Reload B starts on the second event and reads 300. If A is delayed after reading, B sends 300 and then A sends 200. Both tasks are correct on their own terms, yet the screen now says 200 and keeps saying it until some later event triggers another reload. If the second change is the last one for a while, the wrong figure stays for that whole time.

There is also a milder form. The two views are updated by two consecutive calls, so two overlapping tasks can interleave between them. The trade view can finish on B's list while the basket view finishes on A's, and the two child views then disagree about the same account.

The rule I want is that only one reload runs at a time, and that a request arriving during a reload is remembered rather than started. When the running reload ends, one more starts if anything was remembered. Since that follow-up begins after the request that asked for it, it reads positions at least as recent as the event. In the example, A sends 200, the second event is noted while A is busy, and the follow-up then sends 300. The last thing both views receive is 300.

One remembered request is enough, so a flag serves better than a counter or a queue. Suppose five more events arrive while the first reload is busy. Today that makes six tasks, each sending to both views. With the flag it makes two: the one already running and one that starts after it and covers all five. Replaying the requests one by one would only send the same current state several times over.

I considered a plain lock around the whole body, which would also stop the overlap. But it would make pool threads queue up behind each other during a burst, and it would hold a lock while calling into the views. If a view passes its update synchronously to the UI thread, which is probable for at least some of them, holding a lock across that call invites a deadlock. Here the lock covers only reading and writing the two flags, and no view or model is ever called while it is held.

The other candidate is a sequence number: let every reload run, and discard a result if a newer one has already been sent. That fixes the order but keeps all the redundant loads, and the check and the two sends would still need to be one atomic step, which brings back the lock around the views. Simply dropping requests that arrive during a reload is worse still, because the running reload may already have read its data, and the last change would be lost entirely.

The gate belongs in IniEtfPositions itself and not in the event handler. The method is public, so a screen probably calls it directly for its first load, and that call can race with an event just as two events can. With the gate inside, both routes follow the same rule. A direct call made while a reload is running returns without starting its own, but the follow-up looks at the child view fields when it sends, so a view registered just before the call still gets its positions.

Failure needs care, because a gate that is never reopened would be worse than the present problem. If the background work throws while the running flag is set and nothing clears it, every later request would be noted and none would run. So the end of a reload is handled in a finally block around the await. It clears both flags and starts the follow-up if one was asked for, whether or not the reload succeeded. The exception is not swallowed; it still leaves the async void method as it does now.

I start the follow-up by calling IniEtfPositions again instead of looping inside the background work. That leaves the loading and filtering body as it is, and each pass gets the same error path as a first call. There is a tiny gap between clearing the running flag and making that call, in which another event could claim the slot. In that case the follow-up notes itself as pending, and one extra pass runs afterwards. That costs a redundant load and cannot lose a change or reverse the order.

Because the await resumes on the captured context when there is one, a follow-up to a call made from the UI thread waits until that thread is free. Nothing blocks on the reload, so this is a delay and not a deadlock. A real cost is that a view call which never returns would now hold up all later position reloads, where today it would only tie up its own task. I accept that, since a view stuck in that way is already broken.

Dispose has to know about the remembered request. Today it removes the position handler and then disposes positionModel. With a follow-up waiting, a reload that finishes just after that would start another pass against a disposed model. Clearing the pending flag between the two existing steps prevents that for a request still waiting at that moment. It does not stop a reload that is already running, which is also the case today, and I leave that alone. The comments in the header and the handler need to describe the new behaviour, since the handler's one would otherwise be false.

A test should hold the first reload inside a fake view, raise several position events, and then release it. It should see exactly one further update per view, carrying the positions as they stand after the last event, and no moment at which two reloads are active. A second test should make the first reload throw while a request is waiting and check that the follow-up still runs, and that an event after it still triggers a reload. A third should dispose the presenter with a request waiting and check that no further pass begins. A single event with nothing running should still give one update per view, exactly as now.

@@ -3,9 +3,9 @@
  * later through RegisterChildView. The constructor subscribes to asset, market, position and order
  * events and routes them. Asset changes go to the main view. Market ticks go to the main view only
  * for the key of the current target. Position changes trigger a fresh list filtered to stocks for
- * both child views. Orders are routed by Direction or by SInfo tag. The Init methods load starting
- * data on thread-pool threads, and any update sent before a view is registered is dropped by the
- * ?. calls.
+ * both child views, and these reloads run one at a time. Orders are routed by Direction or by SInfo
+ * tag. The Init methods load starting data on thread-pool threads, and any update sent before a view
+ * is registered is dropped by the ?. calls.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -40,6 +40,19 @@
         /// </summary>
         private AppEtfInstrumentData mEtfTarget = null;
 
+        /// <summary>
+        /// Guards the two flags below. It is never held while a model or a view is called.
+        /// </summary>
+        private readonly object positionReloadLock = new object();
+        /// <summary>
+        /// True from the start of a position reload until its lists have been sent or it has failed.
+        /// </summary>
+        private bool positionReloadRunning = false;
+        /// <summary>
+        /// True when a reload was asked for while another one was running.
+        /// </summary>
+        private bool positionReloadPending = false;
+
         public enum ETFViewType
         {
             ETFTradeView = 0,
@@ -84,8 +97,9 @@
         }
         private void PositionModel_OnMvpToraPositionUpdated(bool bUpdateToGui = false)
         {
-            // Each position event starts a separate background reload, so events close together
-            // can produce overlapping reloads.
+            // Events that arrive while a reload is running share one further reload, which starts
+            // after the running one has ended and so reads the positions as they are after the
+            // last of those events.
             IniEtfPositions();
         }
         private void MarketModel_OnToraMarketUpdated(AppMarketData data)
@@ -152,10 +166,16 @@
             });
         }
 
+        /// <summary>
+        /// Sends the current stock positions to both child views from a background thread. A call made
+        /// while a reload is running does not start a second one beside it; it asks for a fresh reload
+        /// afterwards, so an older list never replaces a newer one.
+        /// </summary>
         public async void IniEtfPositions()
         {
-
-            await Task.Run(() =>
+            if (!TryBeginPositionReload()) return;
+
+            Task reload = Task.Run(() =>
             {
                 List<AppCommonPositionData> filterpositions = new List<AppCommonPositionData>();
 
@@ -181,6 +201,51 @@
                 etfTradeView?.UpdateETFPositions(filterpositions.ToArray());
                 etfBasketTradeView?.UpdatePositions(filterpositions.ToArray());
             });
+
+            try
+            {
+                await reload;
+            }
+            finally
+            {
+                // This also runs when the reload failed, so one failure cannot block later reloads.
+                if (EndPositionReload()) IniEtfPositions();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller may reload now. Otherwise the request is remembered for the
+        /// end of the running reload.
+        /// </summary>
+        private bool TryBeginPositionReload()
+        {
+            lock (positionReloadLock)
+            {
+                if (positionReloadRunning)
+                {
+                    positionReloadPending = true;
+                    return false;
+                }
+
+                positionReloadRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the running reload as ended and returns true when another one was asked for meanwhile.
+        /// </summary>
+        private bool EndPositionReload()
+        {
+            lock (positionReloadLock)
+            {
+                bool runAgain = positionReloadPending;
+
+                positionReloadRunning = false;
+                positionReloadPending = false;
+
+                return runAgain;
+            }
         }
 
 
@@ -225,6 +290,11 @@
             marketModel.Dispose();
 
             positionModel.OnMvpToraPositionUpdated -= PositionModel_OnMvpToraPositionUpdated;
+            // A reload still waiting for the running one would work on a disposed model.
+            lock (positionReloadLock)
+            {
+                positionReloadPending = false;
+            }
             positionModel.Dispose();
 
             tradeModel.evtToraOrderUpdated -= TradeModel_evtToraOrderUpdated;
